The schedule table's column layout is spread over parallel pieces that must be kept in step by hand: a header array, a width array, a separate partition width, a separate partition header, and a row-text array whose order a comment asks to match. The header and data-row loops repeat the same cell-walking code, and every grid line repeats the same add-and-keep boilerplate. Adding or reordering a column today means touching several places in the right order. The drawn tables, their texts and their stored keys must stay exactly as they are.

Today the table columns are described in three unrelated places. ColumnHeaders holds the six header strings, ColumnWidths holds the six widths in paper millimetres, and PartitionColumnWidth holds the extra width that goes in front when every partition is scheduled. In DrawScheduleTable the "Partition" header is added with its own literal and its own concatenation. In the row loop a third array of cell texts is built by hand, carrying a comment that its order must match ColumnHeaders and ColumnWidths, and then the partition text is added in front by a third concatenation. Nothing but discipline keeps these arrays the same length and order.

That is the real weakness. If someone adds a column, say a shape code, they have to insert a header, a width and a cell text at the same index in three arrays spread across the class. If they forget the width, the header loop indexes widths[c] past its end. If they forget the cell text, the data rows shift one column left under the wrong headers. Nothing fails at compile time.

The cleanest fix the code itself suggests is to make each column one object that carries its header, its width in paper millimetres, and the function that turns a ScheduleRow into that cell's text. The schedule is then a single array of such columns, and the partition column is one more column of the same kind. ColumnWidthsFor already exists to choose between the shared array and the array with the partition width in front. It becomes ColumnsFor, which returns either the shared column array itself or a fresh array with the partition column in front, so the "shared array, read only" contract stays the same.

I keep the column type as a small private sealed class with get-only properties and a constructor, like ScheduleRow, and not as a record, to match the style of the surrounding code. The cell functions repeat the exact format strings used today: the mark as it is, "Ø" followed by the diameter, the quantity through ToString, the single length with format "0", the total length with "0.00" and the weight with "0.0". The partition column shows row.Partition. For a row with mark "3", diameter 12, quantity 12, cut length 2500 mm, 30 m total and about 26.6 kg, today's lines produce "3", "Ø12", "12", "2500", "30.00", "26.6", with the partition name in front when all partitions are drawn. The new columns produce exactly the same strings in the same order, because each lambda holds the expression that stood in the array before.

The widths stay 12.5, 16.5, 15.0, 21.0, 21.0 and 21.0, which still sum to 107, and the partition column keeps 30.0. On a layout whose page units are millimetres the factor is 1, so a table scheduling every partition is still 137 units wide, and a single-partition table is still 107 wide. The comment that names the 107 total moves to the new array so it stays true.

The second duplication is the cell walk. The header loop starts at the table's left edge, places each text at the middle of its column, and advances by the column width. The data-row loop does the same with a different y and different texts. I pull that into one helper that takes the band's y, the scaled widths and the texts for that band, and calls AddCellText for each cell. The header band passes the column headers at topLeft.Y - rH * 1.5, and each data row passes the column cells at topLeft.Y - rH * (2.5 + r), which are the same y values as today. The x positions are built the same way as before, by accumulating widths from topLeft.X, so the centres do not move by even a rounding step.

The third duplication is the grid lines. Each horizontal line, both outer verticals and every divider create a LineCurve between two points at topLeft.Z, add it with the shared attributes and pass the id to DrawingSpace.Keep. The two vertical lines are one long, hard-to-read line each. A small helper that takes z and the two x and y coordinates makes the intent readable: the horizontals run from topLeft.X to topLeft.X + totalW at each band edge, the outer verticals run from topLeft.Y to topLeft.Y - totalH, and the dividers run from one row height below the top to the top of the footer band. I pass absolute coordinates and not offsets from topLeft, so every endpoint is computed with the same arithmetic as today and no float sum is reordered; in particular dividerX still accumulates from topLeft.X.

I considered also folding the preview's size formula and the table's size formula into one helper that returns width and height. I leave that out, because DrawScheduleTable sums the already-scaled widths while the preview scales the summed paper widths. Making one of them follow the other could move the final bit of the drawn geometry, and the point here is that drawn tables stay identical. The preview only needs to move from ColumnWidthsFor(...).Sum() to summing the widths of ColumnsFor(...), which gives the same number as before.

Inside DrawScheduleTable, the widths and headers setup shrinks to choosing the columns once and scaling their widths. The allPartitions flag stays and feeds ColumnsFor. The headers array and the hand-built texts array go away, and with them the two comments about matching order and about the partition text going first, which would now be false or pointless. The title, its "*" check, the footer, the mass sum and the returned group index do not change.

Callers are not affected. Everything I touch is private: ColumnHeaders, ColumnWidths, PartitionColumnWidth and ColumnWidthsFor are used only inside this class, and the internal members that other commands call, such as TableKey, StoredPartition, RescaleTables, UpdatePlacedSchedules, RedrawSchedule, PartitionOf and DocumentPartitions, keep their signatures and behaviour. The user strings stamped on table objects keep their keys and values, so tables drawn earlier are still found, rescaled and redrawn as before.

For edge cases, an empty row list still draws the title, header and footer bands with no data cells, because the row loop simply runs zero times and the header band still gets its texts. With all partitions the column array has seven entries, the widths array has seven, and the header and cell arrays come from the same seven columns, so their lengths always match; the divider loop still runs widths.Length - 1 times. A null mark cannot reach the cell function, because BuildRows already replaces a null mark with "1" and a null partition with "Default".

A test should pin down that a single-partition table and an all-partition table produce the same header texts, cell texts, text positions and line endpoints as before for a fixed set of rows, including the Ø prefix and the three number formats. It should also check the preview width against the sum of the drawn column widths in both modes, and the object count of a five-row table: nine horizontal lines, two outer verticals, five or six dividers, one title, the header texts, the cell texts and one footer.

@@ -53,16 +53,40 @@
     }
 
     /// <summary>
-    /// Headers and widths pair up index by index, and widths are in paper millimetres (they sum to
-    /// 107) before scaling to document units.
-    /// </summary>
-    private static readonly string[] ColumnHeaders = { "Mark", "Dia (mm)", "Qty", "Length (mm)", "Total (m)", "Weight (kg)" };
-    private static readonly double[] ColumnWidths = { 12.5, 16.5, 15.0, 21.0, 21.0, 21.0 };
-    /// <summary>
-    /// This width is placed in front of ColumnWidths only when every partition is scheduled, so
-    /// that the Partition column fits.
-    /// </summary>
-    private const double PartitionColumnWidth = 30.0;
+    /// One column of the schedule: its header, its width in paper millimetres before scaling to
+    /// document units, and the text it shows for a row.
+    /// </summary>
+    private sealed class ScheduleColumn
+    {
+        public ScheduleColumn(string header, double widthMm, Func<ScheduleRow, string> cell)
+        {
+            Header = header;
+            WidthMm = widthMm;
+            Cell = cell;
+        }
+
+        public string Header { get; }
+        public double WidthMm { get; }
+        public Func<ScheduleRow, string> Cell { get; }
+    }
+
+    /// <summary>
+    /// Each column keeps its header, width and cell text together, so they cannot drift apart;
+    /// the widths sum to 107 paper millimetres.
+    /// </summary>
+    private static readonly ScheduleColumn[] Columns =
+    {
+        new("Mark", 12.5, r => r.Mark),
+        new("Dia (mm)", 16.5, r => $"Ø{r.Diameter}"),
+        new("Qty", 15.0, r => r.TotalQuantity.ToString()),
+        new("Length (mm)", 21.0, r => $"{r.SingleLengthMm:0}"),
+        new("Total (m)", 21.0, r => $"{r.TotalLengthM:0.00}"),
+        new("Weight (kg)", 21.0, r => $"{r.TotalWeightKg:0.0}"),
+    };
+    /// <summary>
+    /// This column is placed in front of Columns only when every partition is scheduled.
+    /// </summary>
+    private static readonly ScheduleColumn PartitionColumn = new("Partition", 30.0, r => r.Partition);
     private const double RowHeight = 6.25;
 
     /// <summary>
@@ -75,13 +99,13 @@
 
     /// <summary>
     /// When allPartitions is false this returns the shared static array itself, so callers only
-    /// read from it; DrawScheduleTable and the preview both take their widths from here, which
+    /// read from it; DrawScheduleTable and the preview both take their columns from here, which
     /// keeps the two in step.
     /// </summary>
-    private static double[] ColumnWidthsFor(bool allPartitions) =>
+    private static ScheduleColumn[] ColumnsFor(bool allPartitions) =>
         allPartitions
-            ? new[] { PartitionColumnWidth }.Concat(ColumnWidths).ToArray()
-            : ColumnWidths;
+            ? new[] { PartitionColumn }.Concat(Columns).ToArray()
+            : Columns;
 
     protected override Result RunLicensedCommand(RhinoDoc doc, RunMode mode)
     {
@@ -434,8 +458,8 @@
         // A height of 0 in model space tells AddCellText to keep the style's own text height.
         double fixedTextHeight = onLayout ? AnnotationScales.PaperTextHeightMm * paperToModel : 0.0;
         bool allPartitions = titlePartition == "*";
-        double[] widths = ColumnWidthsFor(allPartitions).Select(w => w * paperToModel).ToArray();
-        string[] headers = allPartitions ? new[] { "Partition" }.Concat(ColumnHeaders).ToArray() : ColumnHeaders;
+        ScheduleColumn[] columns = ColumnsFor(allPartitions);
+        double[] widths = columns.Select(c => c.WidthMm * paperToModel).ToArray();
         double totalW = widths.Sum();
         double rH = RowHeight * paperToModel;
         // Three extra bands hold the title, the header and the footer: 5 data rows give 8 bands
@@ -462,14 +486,12 @@
         for (int i = 0; i <= totalRows; i++)
         {
             double y = topLeft.Y - i * rH;
-            var line = new LineCurve(new Point3d(topLeft.X, y, topLeft.Z),
-                                     new Point3d(topLeft.X + totalW, y, topLeft.Z));
-            DrawingSpace.Keep(doc, doc.Objects.AddCurve(line, attr), attr);
+            AddLine(doc, attr, topLeft.Z, topLeft.X, y, topLeft.X + totalW, y);
         }
 
         // Vertical lines
-        DrawingSpace.Keep(doc, doc.Objects.AddCurve(new LineCurve(topLeft, new Point3d(topLeft.X, topLeft.Y - totalH, topLeft.Z)), attr), attr);
-        DrawingSpace.Keep(doc, doc.Objects.AddCurve(new LineCurve(new Point3d(topLeft.X + totalW, topLeft.Y, topLeft.Z), new Point3d(topLeft.X + totalW, topLeft.Y - totalH, topLeft.Z)), attr), attr);
+        AddLine(doc, attr, topLeft.Z, topLeft.X, topLeft.Y, topLeft.X, topLeft.Y - totalH);
+        AddLine(doc, attr, topLeft.Z, topLeft.X + totalW, topLeft.Y, topLeft.X + totalW, topLeft.Y - totalH);
 
         // Inner dividers run from the bottom of the title band to the top of the footer band,
         // which leaves the title and footer as single full-width cells.
@@ -477,9 +499,7 @@
         for (int i = 0; i < widths.Length - 1; i++)
         {
             dividerX += widths[i];
-            var line = new LineCurve(new Point3d(dividerX, topLeft.Y - rH, topLeft.Z),
-                                     new Point3d(dividerX, topLeft.Y - (rows.Count + 2) * rH, topLeft.Z));
-            DrawingSpace.Keep(doc, doc.Objects.AddCurve(line, attr), attr);
+            AddLine(doc, attr, topLeft.Z, dividerX, topLeft.Y - rH, dividerX, topLeft.Y - (rows.Count + 2) * rH);
         }
 
         // Title
@@ -488,15 +508,9 @@
         AddCellText(doc, attr, new Point3d(topLeft.X + totalW * 0.5, topLeft.Y - rH * 0.5, topLeft.Z),
             titleText, style, fixedTextHeight, 1.15);
 
-        // Header
-        double headerX = topLeft.X;
-        for (int c = 0; c < headers.Length; c++)
-        {
-            // Header texts sit at the middle of the second band, centred in each column.
-            var pt = new Point3d(headerX + widths[c] * 0.5, topLeft.Y - rH * 1.5, topLeft.Z);
-            AddCellText(doc, attr, pt, headers[c], style, fixedTextHeight);
-            headerX += widths[c];
-        }
+        // Header texts sit at the middle of the second band, centred in each column.
+        AddBandTexts(doc, attr, topLeft, topLeft.Y - rH * 1.5, widths,
+            columns.Select(c => c.Header).ToArray(), style, fixedTextHeight);
 
         // Rows
         double accMass = 0;
@@ -505,21 +519,8 @@
             var row = rows[r];
             accMass += row.TotalWeightKg;
             // Data row r is centred 2.5 + r row heights below the top, right under the header.
-            double y = topLeft.Y - rH * (2.5 + r);
-            // The order here must match ColumnHeaders and ColumnWidths.
-            string[] texts = new[]
-            {
-                row.Mark, $"Ø{row.Diameter}", row.TotalQuantity.ToString(), $"{row.SingleLengthMm:0}", $"{row.TotalLengthM:0.00}", $"{row.TotalWeightKg:0.0}"
-            };
-            // The partition text goes first, matching the extra header and width placed in front.
-            if (allPartitions) texts = new[] { row.Partition }.Concat(texts).ToArray();
-            double cellX = topLeft.X;
-            for (int c = 0; c < texts.Length; c++)
-            {
-                var pt = new Point3d(cellX + widths[c] * 0.5, y, topLeft.Z);
-                AddCellText(doc, attr, pt, texts[c], style, fixedTextHeight);
-                cellX += widths[c];
-            }
+            AddBandTexts(doc, attr, topLeft, topLeft.Y - rH * (2.5 + r), widths,
+                columns.Select(c => c.Cell(row)).ToArray(), style, fixedTextHeight);
         }
 
         // Footer
@@ -547,6 +548,33 @@
     }
 
     /// <summary>
+    /// Writes one band of the table: each text is centred in its column at height y, walking the
+    /// columns from the table's left edge. Texts and widths pair up index by index.
+    /// </summary>
+    private static void AddBandTexts(RhinoDoc doc, ObjectAttributes attr, Point3d topLeft, double y,
+        double[] widths, string[] texts, DimensionStyle style, double fixedTextHeight)
+    {
+        double cellX = topLeft.X;
+        for (int c = 0; c < texts.Length; c++)
+        {
+            var pt = new Point3d(cellX + widths[c] * 0.5, y, topLeft.Z);
+            AddCellText(doc, attr, pt, texts[c], style, fixedTextHeight);
+            cellX += widths[c];
+        }
+    }
+
+    /// <summary>
+    /// Adds one straight table line at height z with the table's attributes and keeps it in the
+    /// table's drawing space.
+    /// </summary>
+    private static void AddLine(RhinoDoc doc, ObjectAttributes attr, double z,
+        double x0, double y0, double x1, double y1)
+    {
+        var line = new LineCurve(new Point3d(x0, y0, z), new Point3d(x1, y1, z));
+        DrawingSpace.Keep(doc, doc.Objects.AddCurve(line, attr), attr);
+    }
+
+    /// <summary>
     /// Point getter that draws the table's outer rectangle at the cursor, sized from the row count
     /// and the partition mode.
     /// </summary>
@@ -568,7 +596,7 @@
             base.OnDynamicDraw(e);
             // Width and height use the same formula as DrawScheduleTable: the column widths plus
             // rows + 3 bands, scaled by the paper-to-document factor.
-            double w = ColumnWidthsFor(_allPartitions).Sum() * _paperToModel;
+            double w = ColumnsFor(_allPartitions).Sum(c => c.WidthMm) * _paperToModel;
             double h = (_rowCount + 3) * RowHeight * _paperToModel;
             var p = e.CurrentPoint;
             var pTR = new Point3d(p.X + w, p.Y, p.Z);
